The player control bar has no quick way to silence playback in remote mode. The only volume control is the slider, so the user has to drag it to zero and later guess where it was. Add an optional mute button to the bar: one press silences, the next brings back the level from before. Its icon should always agree with the slider, including when the volume changes by dragging or from elsewhere, and it should be usable only when the slider is. Scenes that have no such button must keep working as they do now.

Volume on this bar runs through two methods. OrderSetVolumeNormalized receives a level from the rest of the program, clamps it and writes it to the slider. ChangeVolumeRequest goes the other way: it reads VolumeSlider.normalizedValue and passes it to MusicManager.Instance.ChangeVolume. Neither keeps any earlier level, so once the slider sits at zero the bar has no idea what the user was listening at. That missing memory is the real gap; a button that merely sent zero would solve only half of it.

Take a slider at 0.6. Today, going silent means dragging to 0, which sends 0, and the 0.6 is gone; coming back is a second drag by eye. With the new handler, ToggleMuteRequest, the first press sees 0.6, stores it, moves the slider to 0 and sends 0. The second press sees 0, moves the slider back to 0.6 and sends 0.6.

I treat "muted" as "the slider is at zero" and do not keep a separate flag. A flag could disagree with the slider as soon as someone drags it or a new level is pushed in. If the bar is muted from 0.6 and a level of 0.3 arrives, the slider shows 0.3, the icon goes back to its unmuted form, and the next press mutes from 0.3. No extra bookkeeping is needed for that, because the icon and the handler both read the slider.

The level to return to is captured only when the button mutes, not each time the volume changes. Recording every non-zero value looks tempting, but a drag down to zero probably passes through tiny values, and the last of them would become the restored level, which is nearly silence. The cost is that after a drag to zero, a press returns to the level of the last button mute. If there has been none, it uses an initial 0.5. I prefer that to 1, since jumping to full volume from silence is unpleasant.

The handler moves the slider itself through OrderSetVolumeNormalized and then calls ChangeVolumeRequest, rather than sending the volume and waiting for it to come back. The manager probably does report the new level, but I would still have to check that, and if it did not, the slider would stay at 0.6 and every press would mute again. Moving the slider first matches what a drag does. If the scene also ties the slider's change event to ChangeVolumeRequest, the same value is requested twice, which should be harmless because the second request only repeats the first.

The icon needs refreshing wherever the level can move: after a pushed level, after a user request, and when the layout is prepared, so it is right before any volume arrives. One private method, UpdateMuteGlyph, does this using the character-cast glyph enums that the other mode buttons are configured with. In PrepareLayout the slider accepts input only when isRemote is true, so the mute button takes the same condition; otherwise player mode would offer a way round a read-only slider. The summary there has to mention the button too.

The button field is new, so existing scenes will have it unassigned. Both places that touch it check for null first, and in that case the volume methods and PrepareLayout do what they do today. To offer the feature, a scene has to assign the button and its two glyphs and connect the click to ToggleMuteRequest. The button's target graphic must carry a Text component.

A test should pin the 0.6 round trip, with the level sent at each press. It should also cover a press at zero with no earlier mute, which gives 0.5, and a pushed level of 0.3 while muted, which must restore the unmuted icon. Last, PrepareLayout should be run with the button unassigned and with it assigned in both modes, checking that its interactable state equals the slider's.

@@ -56,6 +56,15 @@
         public GlyphIconEnum RandomModeGlyph;
         public GlyphIconEnum NoRandomModeGlyph;
 
+        // The mute button is optional: a scene without one leaves it unassigned.
+        public Button ToggleMuteButton;
+        public GlyphIconEnum MutedGlyph;
+        public GlyphIconEnum NotMutedGlyph;
+
+        // Level that unmuting goes back to. It is half volume until the button has muted once, so
+        // that a first press with the slider already at zero does not jump to full volume.
+        private float _volumeBeforeMute = 0.5f;
+
         void Start()
         {
             // Start blanks the three labels and turns off the track-dependent buttons, so the bar
@@ -193,11 +202,24 @@
 
         /// <summary>
         /// Clamps first, so 1.3 becomes 1 and -0.2 becomes 0. normalizedValue then maps the result
-        /// onto the slider's own min/max range.
+        /// onto the slider's own min/max range. The mute glyph follows the new level.
         /// </summary>
         public void OrderSetVolumeNormalized(float newVolumeValue)
         {
             VolumeSlider.normalizedValue = Mathf.Clamp(newVolumeValue, 0f, 1f);
+            UpdateMuteGlyph();
+        }
+
+        /// <summary>
+        /// Shows the muted glyph when the slider is at zero and the other one otherwise. Does
+        /// nothing if no mute button is assigned.
+        /// </summary>
+        private void UpdateMuteGlyph()
+        {
+            if (ToggleMuteButton == null) return;
+
+            var glyph = VolumeSlider.normalizedValue > 0f ? NotMutedGlyph : MutedGlyph;
+            ToggleMuteButton.targetGraphic.GetComponent<Text>().text = ((char)glyph).ToString();
         }
 
         public void OrderAllowNavigationPrevious(bool value)
@@ -220,14 +242,16 @@
 
         /// <summary>
         /// In remote mode the remote logo shows and the volume slider accepts input; in player mode
-        /// the player logo shows and the slider is read-only. The player/remote toggle is hidden
-        /// when isFull is true.
+        /// the player logo shows and the slider is read-only. The mute button, if any, is usable
+        /// only when the slider is. The player/remote toggle is hidden when isFull is true.
         /// </summary>
         public void PrepareLayout(bool isRemote, bool isFull)
         {
             LogoRemote.SetActive(isRemote);
             LogoPlayer.SetActive(!isRemote);
             VolumeSlider.interactable = isRemote;
+            if (ToggleMuteButton != null) ToggleMuteButton.interactable = isRemote;
+            UpdateMuteGlyph();
             TogglePlayerRemote.SetActive(!isFull);
         }
 
@@ -284,6 +308,24 @@
         public void ChangeVolumeRequest()
         {
             StartCoroutine(MusicManager.Instance.ChangeVolume(VolumeSlider.normalizedValue));
+            UpdateMuteGlyph();
+        }
+
+        /// <summary>
+        /// Moves the slider to zero, or from zero back to the level the last mute started from,
+        /// then requests that volume as a drag of the slider would.
+        /// </summary>
+        public void ToggleMuteRequest()
+        {
+            var targetVolume = _volumeBeforeMute;
+            if (VolumeSlider.normalizedValue > 0f)
+            {
+                _volumeBeforeMute = VolumeSlider.normalizedValue;
+                targetVolume = 0f;
+            }
+
+            OrderSetVolumeNormalized(targetVolume);
+            ChangeVolumeRequest();
         }
 
         /// <summary>
